Which header names count as confirmations is fixed for every instance of the engine connection point server. Only messages whose header name is one of eight built-in names are reported to the reply engine's message queue after their handler runs. A deployment that wants another handled message acknowledged has to change the shared built-in list, and that affects every instance at once. I want each server instance to optionally take extra confirmation names on top of the defaults. Existing construction must behave exactly as today, and invalid names must be rejected when the instance is created.

Today the class keeps one `private static readonly ISet<string> _confirmationMessageNames`, filled by the static constructor with eight names such as "TaskCreateConfirmMessage" and "ProviderStopConfirmationMessage". Every handler tests `_confirmationMessageNames.Contains(message.Header.MessageName)` after `message.Invoke`. When the name is in the set and `ClientEngine.MessageQueue` is not null, it calls `Confirmed`. The class summary states the consequence plainly: the name set is static, so every instance shares the same confirmation names.

That is the gap. Whether a message reaches the queue is decided only by a header name. The list of names is filled once by the static constructor and shared across the whole process. Suppose one server needs, for example, ReportOSVersionMessage acknowledged. The only way is to add that name to the static set, and then every server in the process changes behaviour with it. The static constructor's own comment admits the friction: a new confirmation type must be added there, or it silently never gets reported.

I want the set to become per instance: the static defaults plus whatever a caller supplies. The neatest way does not touch the twenty handlers at all. They refer to `_confirmationMessageNames` by name and are all instance methods. So I rename the static set to `_defaultConfirmationMessageNames` and introduce an instance `private readonly ISet<string> _confirmationMessageNames`, built once in the constructor. Every handler condition then reads the per-instance set without a single character changing in the handlers.

I considered threading a predicate or a separate extra-names check through each handler. That would mean rewriting the same condition twenty times, and the handlers are already a long run of identical bodies. Changing what the field means is far less error prone.

I also considered letting the default names be removed or replaced rather than only extended. The static comment treats the eight names as the protocol's confirmation messages, so dropping them per instance would risk silently losing acknowledgements the queue probably depends on. Extension only is the safer option, and it is all the need calls for.

The construction side becomes two constructors. The existing two-parameter constructor chains to a new three-parameter one and passes an empty string array. The new constructor keeps the current checks in their current order: reply first, then implementation, both throwing a bare `ArgumentNullException`. Only after those does it look at the names. The one call site in the program, `new ServerForIZalrivoEngineConnectionPoint(_zalrivoEngineConnectionPoint, ifc)`, compiles unchanged. It gets exactly the eight defaults, and when both arguments are null the exception still comes from the reply check.

For the extra names, a null collection throws `ArgumentNullException`, matching how the class treats its other required arguments. A null or empty entry throws `ArgumentException`. A null name in the set would be dangerous: `HashSet<string>` accepts a null element, and a header whose `MessageName` is null could then match it and be confirmed by accident. An empty string is no real message name either. Duplicates, including names that repeat a default, are harmless, because `HashSet.Add` ignores them.

The new set is created with `new HashSet<string>(_defaultConfirmationMessageNames)`, which uses the default string comparer. Lookups therefore stay ordinal and case-sensitive, as the field documentation already promises, and I keep that wording on the instance field. Each instance gets its own copy, so extras given to one server never leak into another, and the static defaults are never written after the static constructor.

I also add a small public query that answers whether a given name counts as a confirmation for this instance. It performs the same lookup the handlers use and returns false for null. This gives tests, and any caller that reasons about acknowledgements, a way to check the effective set without sending a message through.

As an example, take a message of type ReportOSVersionMessage whose header names it "ReportOSVersionMessage", with a queue present. With the old lines, the handler invokes the implementation, finds the name absent from the static set, skips the cast and the queue, and returns `Header.Length`. With the new lines, an instance built through the two-argument constructor behaves identically. An instance built with the extra name "ReportOSVersionMessage" invokes the implementation, then calls `ClientEngine.MessageQueue.Confirmed(message)`, then returns the same length. If the header instead reads "reportosversionmessage", the case-sensitive lookup misses and nothing is reported.

Two consequences come with the extension. First, the test is still by header name, not runtime type. An extra name only has an effect when some handled message actually carries it. A message type without a branch in `ProcessMessage` still ends in the `MessagingException` before any handler runs. Second, the `ClientEngine` property uses an explicit cast. Adding a name means that messages carrying it now reach that cast, so a reply engine that does not implement `IConnectedClientEngine` throws `InvalidCastException` for them too, as it already does for the default confirmations.

Several comments become false and need fixing. The file header calls the set fixed. The class summary says it is static and shared. The static constructor's comment says a new confirmation type must go into that set. The summary on `HandleTaskCreateConfirm` calls it the first handler whose type name is in the set, which is only true of the default names once extras exist. The comment in `HandleLoginRequest` speaks only of "the set", which stays accurate for the per-instance set.

A test should pin down several cases. The two-argument constructor yields exactly the eight defaults. An extra name makes the matching handler call `Confirmed` once, after `Invoke`, and still return `Header.Length`. A differently cased name does not match. Extras on one instance do not change another instance. A null collection throws `ArgumentNullException` and a null or empty entry throws `ArgumentException`. Both of those happen only after the reply and implementation checks, so passing a null reply together with a null collection still reports the reply failure first.

@@ -3,8 +3,9 @@
  * an IContextZalrivoEngineConnectionPoint implementation. ProcessMessage validates the message,
  * picks a handler by runtime type, and each handler runs message.Invoke with a fresh operation
  * context holding the implementation, the reply engine and the header's correlation id. After the
- * call, a message whose header name is in a fixed set of confirmation names is reported to the
- * reply engine's message queue when that queue exists. Every handled message returns its header
+ * call, a message whose header name is in the instance's set of confirmation names (the fixed
+ * defaults plus any extra names given at construction) is reported to the reply engine's message
+ * queue when that queue exists. Every handled message returns its header
  * Length; null input, a missing header or an unknown type end in exceptions.
  */
 namespace Velraren.Zalrivo.Service.Iface
@@ -15,18 +16,24 @@
     
     
     /// <summary>
-    /// Holds no per-message state: both instance fields are fixed at construction and the name set
-    /// is static, so every instance shares the same confirmation names.
+    /// Holds no per-message state: every instance field is fixed at construction. Each instance
+    /// starts from the same static default confirmation names and may add its own names on top of
+    /// them without affecting any other instance.
     /// </summary>
     public class ServerForIZalrivoEngineConnectionPoint : IMessageProcessor
     {    
         /// <summary>
-        /// Filled once by the static constructor and only read afterwards. Lookups compare
-        /// Header.MessageName with the default string comparer, which is ordinal and
-        /// case-sensitive, so a name differing only in letter case is not treated as a
-        /// confirmation.
-        /// </summary>
-        private static readonly ISet<string> _confirmationMessageNames;
+        /// Filled once by the static constructor and only read afterwards. Every instance copies
+        /// these names into its own set, so they are always treated as confirmations.
+        /// </summary>
+        private static readonly ISet<string> _defaultConfirmationMessageNames;
+        /// <summary>
+        /// The defaults plus any extra names passed to the constructor; built once per instance
+        /// and only read afterwards. Lookups compare Header.MessageName with the default string
+        /// comparer, which is ordinal and case-sensitive, so a name differing only in letter case
+        /// is not treated as a confirmation.
+        /// </summary>
+        private readonly ISet<string> _confirmationMessageNames;
         /// <summary>
         /// The object every handler's Invoke runs against; it is also placed into each operation
         /// context.
@@ -40,18 +47,19 @@
         
         static ServerForIZalrivoEngineConnectionPoint()
         {
-            // Eight names, one per confirmation message type. A new confirmation message type must
-            // be added here too, otherwise its handler still invokes the implementation but never
-            // reports the message to the queue.
-            _confirmationMessageNames = new HashSet<string>();
-            _confirmationMessageNames.Add("TaskCreateConfirmMessage");
-            _confirmationMessageNames.Add("TaskDeleteConfirmMessage");
-            _confirmationMessageNames.Add("ScanStartConfirmationMessage");
-            _confirmationMessageNames.Add("StopScanConfirmationMessage");
-            _confirmationMessageNames.Add("PauseScanConfirmationMessage");
-            _confirmationMessageNames.Add("ResumeScanConfirmationMessage");
-            _confirmationMessageNames.Add("ProviderStartConfirmationMessage");
-            _confirmationMessageNames.Add("ProviderStopConfirmationMessage");
+            // Eight names, one per confirmation message type. A new confirmation message type
+            // should be added here too (or passed as an extra name to every instance), otherwise
+            // its handler still invokes the implementation but never reports the message to the
+            // queue.
+            _defaultConfirmationMessageNames = new HashSet<string>();
+            _defaultConfirmationMessageNames.Add("TaskCreateConfirmMessage");
+            _defaultConfirmationMessageNames.Add("TaskDeleteConfirmMessage");
+            _defaultConfirmationMessageNames.Add("ScanStartConfirmationMessage");
+            _defaultConfirmationMessageNames.Add("StopScanConfirmationMessage");
+            _defaultConfirmationMessageNames.Add("PauseScanConfirmationMessage");
+            _defaultConfirmationMessageNames.Add("ResumeScanConfirmationMessage");
+            _defaultConfirmationMessageNames.Add("ProviderStartConfirmationMessage");
+            _defaultConfirmationMessageNames.Add("ProviderStopConfirmationMessage");
         }
         
         /// <summary>
@@ -63,9 +71,36 @@
             get { return _reply; }
         }            
 
+        /// <summary>
+        /// Tells whether a header carrying this name is reported to the message queue after its
+        /// handler has invoked the implementation. Uses the same case-sensitive lookup as the
+        /// handlers; a null name is never a confirmation.
+        /// </summary>
+        public bool IsConfirmationMessageName(string messageName)
+        {
+            return messageName != null && _confirmationMessageNames.Contains(messageName);
+        }
+
+        /// <summary>
+        /// Uses only the default confirmation names.
+        /// </summary>
         public ServerForIZalrivoEngineConnectionPoint(
             IContextZalrivoEngineConnectionPoint implementation,
             IContextZalrivoEngine reply)
+            : this(implementation, reply, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Treats every name in additionalConfirmationMessageNames as a confirmation for this
+        /// instance only, in addition to the defaults. Duplicates, including repeats of a default,
+        /// are ignored. A null collection throws ArgumentNullException and a null or empty name
+        /// throws ArgumentException, both after the reply and implementation checks.
+        /// </summary>
+        public ServerForIZalrivoEngineConnectionPoint(
+            IContextZalrivoEngineConnectionPoint implementation,
+            IContextZalrivoEngine reply,
+            IEnumerable<string> additionalConfirmationMessageNames)
         {
             // reply is checked before implementation, so when both are null the exception comes
             // from the reply check; neither ArgumentNullException names its parameter.
@@ -75,6 +110,20 @@
             if (implementation == null)
                 throw new ArgumentNullException();
             _implementation = implementation;
+            if (additionalConfirmationMessageNames == null)
+                throw new ArgumentNullException();
+
+            // A copy per instance, so extra names never leak into other instances or the defaults.
+            var names = new HashSet<string>(_defaultConfirmationMessageNames);
+            foreach (var name in additionalConfirmationMessageNames)
+            {
+                // A null entry could match a header whose MessageName is null, and an empty one
+                // is no real message name, so both are rejected.
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException();
+                names.Add(name);
+            }
+            _confirmationMessageNames = names;
         }
 
         /// <summary>
@@ -247,8 +296,10 @@
         }
 
         /// <summary>
-        /// The first handler whose message type name appears in the confirmation set, so when its
-        /// header carries that name and a queue exists, the queue branch runs after the invoke.
+        /// The first handler whose message type name appears in the default confirmation set, so
+        /// when its header carries that name and a queue exists, the queue branch runs after the
+        /// invoke. Earlier handlers reach that branch only when the instance was given their
+        /// header name as an extra confirmation name.
         /// </summary>
         private int HandleTaskCreateConfirm(TaskCreateConfirmMessage message)
         {
